The Manticore index creator has grown repetitive. Three catch blocks do exactly the same thing: they turn an API, URI or HTTP exception into a failure that carries the exception's message. The reply type is written out with its full namespace even though that namespace is already imported. The final success-or-failure decision takes three statements where one would do. The method should read more compactly, and every result, message and exception type handled should stay exactly as it is.

Right now `CreateIndex` sends one SQL statement and guards the call with a try block followed by three catch clauses. They catch `ApiException`, `UriFormatException` and `HttpRequestException`, and each body is the same `return Result.Failure(ex.Message);`. The local that holds the reply is declared as `Newtonsoft.Json.Linq.JObject?`, and the cast uses the same long name. `using Newtonsoft.Json.Linq;` already sits at the top, so the short name `JObject` resolves to the same type. At the end, the method reads the `error` value into `errorMessage`, returns a failure if it is not blank, and otherwise returns success.

The main duplication is the catch ladder. If a fourth exception type ever needs handling, someone has to copy the body a fourth time, and a body that drifts from the others would be easy to miss. I want one catch clause of type `Exception` with a filter `when (ex is ApiException or UriFormatException or HttpRequestException)`. A filter keeps the set of caught types exact. Anything else, such as an `InvalidOperationException` thrown by `SingleOrDefault` when the list has several items, still propagates as it does today. A bare `catch (Exception)` would swallow those cases, which is a behavioural change I do not want. Catching a common base type would be just as wrong, because these three share no base type narrower than `Exception`. The pattern form `is A or B or C` needs C# 9. The file already uses a file-scoped namespace, so the language version is high enough.

The fully qualified `Newtonsoft.Json.Linq.JObject` appears twice, and both uses become `JObject`. This is purely a spelling change, since the import already brings the type into scope. The `as` cast still yields null for a non-object element or an empty list, and the `result is null` check right below still turns that into the "Ошибка при получении ответа ManticoreSearch." failure.

For the tail I fold the check and the two returns into one conditional expression: `string.IsNullOrWhiteSpace(errorMessage) ? Result.Success() : Result.Failure(errorMessage)`. `IsNullOrWhiteSpace` is annotated so that the compiler treats `errorMessage` as non-null in the false branch. The nullable flow analysis therefore stays as clean as with the current `if`. The comment above that block says an empty or whitespace error means success, and that stays true, so it needs no change. The file header's sentence about API, URI and HTTP exceptions becoming failures with their message also stays accurate.

On examples: with a reply of `{"error": ""}`, the current lines return `Result.Success()`, and the new expression does too. With `{"error": "some parse error"}`, both return `Result.Failure("some parse error")`. If the request throws an `HttpRequestException`, the current code returns a failure with `ex.Message` from the third catch. The new code returns the same failure from the single filtered catch. If `GetList()` holds two elements, `SingleOrDefault` throws `InvalidOperationException`. That escapes today and still escapes afterwards, because the filter rejects it.

The only caller, the migrate option, calls `CreateIndex(indexName, hostName)` and reads the returned `Result`. The signature and every outcome stay the same, so nothing outside the method changes. A test should pin down each of the three exception types, checking that each maps to a failure carrying its message. It should also check that an unrelated exception type is not converted, and that blank, whitespace and non-blank `error` values map to success, success and failure respectively.

@@ -23,20 +23,13 @@
         if (string.IsNullOrEmpty(indexName) || !Regex.IsMatch(indexName, "^[A-Za-z_][A-Za-z0-9_]*$"))
             return Result.Failure("Недопустимое имя индекса ManticoreSearch.");
         var query = "create table if not exists " + indexName + "(template text, message text, level uint, time bigint, properties json)";
-        Newtonsoft.Json.Linq.JObject? result;
+        JObject? result;
         try
         {
-            result = api.Sql(query).GetList().SingleOrDefault() as Newtonsoft.Json.Linq.JObject;
+            result = api.Sql(query).GetList().SingleOrDefault() as JObject;
         }
-        catch (ApiException ex)
-        {
-            return Result.Failure(ex.Message);
-        }
-        catch (UriFormatException ex)
-        {
-            return Result.Failure(ex.Message);
-        }
-        catch (HttpRequestException ex)
+        // Only API, URI and HTTP failures are reported as results; anything else propagates.
+        catch (Exception ex) when (ex is ApiException or UriFormatException or HttpRequestException)
         {
             return Result.Failure(ex.Message);
         }
@@ -47,8 +40,6 @@
         if (!result.TryGetValue("error", out var error))
             return Result.Failure("Ошибка чтения ответа ManticoreSearch.");
         var errorMessage = error.Value<string>();
-        if (!string.IsNullOrWhiteSpace(errorMessage))
-            return Result.Failure(errorMessage);
-        return Result.Success();
+        return string.IsNullOrWhiteSpace(errorMessage) ? Result.Success() : Result.Failure(errorMessage);
     }
 }
